Creating a TcpClientThread blocks the caller until the connect to the server succeeds or the operating system gives up, which can be a long time when the server silently doesn't answer. Let callers pass a limit in milliseconds when creating it. Running past the limit should count as an ordinary failed connect. Creation without a limit must behave as it does today.

The constructor calls clientSocket.Connect directly, and that call is synchronous. When the server accepts or refuses, it returns or throws quickly. When packets simply vanish, it sits there until the platform's own connect timeout expires, and whoever is constructing the object sits there with it. The handler that creates this object uses new TcpClientThread() and checks IsRunning, so it has no way to say how long it is prepared to wait. In a Unity client that caller is probably the main thread, which would mean a frozen screen.

I want the limit to be a constructor argument, because the connect happens inside the constructor and a property set afterwards would come too late. The parameterless constructor stays as a real one that passes 0, rather than becoming a single constructor with an optional parameter, so anything that creates the type by reflection or was compiled against it still finds it. Zero or less means no limit and takes the same Connect call as now. That also keeps a negative number away from WaitOne, which would treat -1 as an endless wait and reject anything lower.

For the timed case, BeginConnect followed by a wait on its AsyncWaitHandle fits best. SendTimeout and ReceiveTimeout on the socket are meant for sending and receiving, so I would not rely on them here. Switching the socket to non-blocking and polling would mean restoring the mode before the receive thread uses it. If the wait succeeds I still have to call EndConnect, because the handle is signalled for a refused connection too, and EndConnect is what turns the refusal into an exception. If the wait runs out, I throw a SocketException with SocketError.TimedOut inside the same try. The existing catch takes any System.Exception, clears isRunning and closes the socket, so a timeout follows the same path as a refusal, and closing the socket abandons the attempt still in progress.

Take a server that never answers. Today the only form is new TcpClientThread(), and it blocks for as long as the system keeps trying. With 3000 passed, the wait ends after about three seconds, the catch runs and IsRunning is false. With 0 passed, or no argument, the blocking Connect runs exactly as before. For a server that answers in 50 ms, 3000 changes nothing visible: WaitOne returns true, EndConnect completes and the Connected log line follows. The comment in the catch should mention the timeout as well, since it describes what leads there.

Tests should pin three things: a local listener with a generous limit leaves IsRunning true; a closed local port with a limit leaves it false; and an address that doesn't answer returns close to the limit with IsRunning false. The last depends on the network of the machine running it, so its upper bound should be loose.

@@ -53,7 +53,17 @@
     /// <summary>
     /// 建立客户端线程，开始运行线程tcp发送 and 线程tcp接收 and it’s so.
     /// </summary>
-    public TcpClientThread()
+    public TcpClientThread() : this(0)
+    {
+    }
+    /// <summary>
+    /// 建立客户端线程，并限制连接服务器的等待时间
+    /// </summary>
+    /// <param name="connectTimeout">
+    /// Longest wait for the connect in milliseconds. With 0 or less there is no limit of our own,
+    /// and the operating system decides when to give up.
+    /// </param>
+    public TcpClientThread(int connectTimeout)
     {
         // With no server info, the object is returned without a socket, a queue or threads, and
         // isRunning keeps its initial true.
@@ -76,12 +86,27 @@
         //连接到服务器
         try
         {
-            clientSocket.Connect(new IPEndPoint(ip, serverPort));
+            IPEndPoint endPoint = new IPEndPoint(ip, serverPort);
+            if (connectTimeout > 0)
+            {
+                IAsyncResult connectResult = clientSocket.BeginConnect(endPoint, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(connectTimeout))
+                {
+                    // The catch below closes the socket, which abandons the pending connect.
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                // The handle is also signalled for a refused connect, and EndConnect throws then.
+                clientSocket.EndConnect(connectResult);
+            }
+            else
+            {
+                clientSocket.Connect(endPoint);
+            }
             Debug.Log("clientSocket.Connected is " + clientSocket.Connected);
         }
         catch (System.Exception)
         {
-            // A failed connect clears isRunning, so both threads started below leave their loops
+            // A failed or timed-out connect clears isRunning, so both threads started below leave their loops
             // at once. The message box's callback restarts the game.
             isRunning = false;
             clientSocket.Close();
